LevelTaskManager fails badly on bad input. A level number below 1 is never rejected. GetTaskType quietly classifies it (level 0 counts as a WORDS level). The balance lookups either extrapolate below the first act or crash with a bare IndexOutOfRangeException. If the balance tables are not filled in yet, the result is a NullReferenceException with no context.

A word time of zero turns the score into nonsense. A missing or malformed translation makes the task description throw.

Each of these should fail with a message that names the problem, or degrade visibly, so balance and localisation mistakes are easy to trace.

This class turns a level number into a task type and a set of balance values. Almost everything goes through the two GetValueByLevel overloads. They compute the act as (level - 1) / 50 and clamp only the upper end to the last table entry. They then read startValues[act] and endValues[act] and interpolate with dt = (level - act * 50 - 1) / 49. Nothing checks that the level is at least 1, that the arrays exist, or that the start and end tables have the same length.

Integer division in C# truncates toward zero, so the lower end misbehaves in two ways. For levels 0 down to -48, the act comes out as 0 and dt goes negative. Level 0 with the words time limit gives 180 + (-1/49) * 40, about 179.2, which rounds to 179. The result looks like a real answer and nobody notices. From level -49 downwards, the act becomes -1 and the array access throws IndexOutOfRangeException, with no hint that the level number was the real cause.

If any getter runs before Awake has filled the tables, the failure is a NullReferenceException from inside the interpolation. It says nothing about initialisation order.

GetTaskType has the same blind spot. After the fixed cases for levels 1 to 5 it falls through to modulo arithmetic. Level 0 satisfies level % 4 == 0 and is reported as WORDS. Level -1 satisfies (level + 1) % 4 == 0 and is reported as BONUS, and level -2 ends up as SCORE. GameController and LevelProgress branch on this value, so a bad level number coming from saved progress or a menu would quietly pick a task type instead of failing.

I want one rule: level numbers start at 1, and anything below that throws ArgumentOutOfRangeException. The message should name the public entry point and the offending value. I add a small private check for this. GetTaskType and GetBonusAreaTime call it directly, and a shared act-resolving helper calls it for both GetValueByLevel overloads. I do not clamp bad levels to 1. Clamping would hide exactly the kind of bug this is meant to surface, and the rest of the game has no legitimate reason to ask about level 0.

The act resolution moves into one helper taking System.Array, so both the int and float overloads share the checks instead of duplicating them. That helper rejects three things before indexing:
- a level below 1;
- null tables, with an InvalidOperationException saying Awake has not run;
- tables that are empty or whose start and end lengths differ.

The upper clamp to the last act stays exactly as it was, so late levels still extrapolate past the end value as the summary says. The helper needs ArgumentOutOfRangeException, InvalidOperationException, Array and FormatException, so I import System. The file uses neither Random nor Object, so this does not create an ambiguity with UnityEngine.

Table mismatches are better caught once at startup than at level 300. Awake gains a validation pass over all nine start/end pairs. It logs an error naming the pair when a table is missing, empty or of unequal length.

The pass only logs. Throwing inside Awake would abort the singleton's setup and cause a cascade of unrelated errors. The lookup helper still throws later if a broken pair is actually used. All current tables have ten entries on both sides, so today the pass is silent and every lookup returns what it returns now.

CalculateScoreForWord divides perfectTimePerWord by wordFoundInTime inside a square root. At level 2, perfectTimePerWord is 10 + (1/49) * (5 - 10), about 9.9, and perfectScorePerWord is 110 / 15, roughly 7.33, because the int overload rounds the score goal and target word count first. A word time of 0 makes the coefficient infinite. Mathf.RoundToInt of infinity is not a meaningful score and is typically a huge negative number. A NaN time gives NaN the same way.

A word found on the same frame a timer was reset is not impossible. Throwing mid-gameplay would lose the word entirely, so I prefer to log an error and score the word as if it were found in exactly the perfect time. The coefficient is then 1, and the level 2 example scores RoundToInt(7.33) = 7 instead of garbage.

The test is !(wordFoundInTime > 0). That catches zero, negatives and NaN in one comparison. Positive infinity still gives a coefficient of 0 and a score of 0, which is sane, so I leave it alone. The tutorial shortcut returning 1 for level 1 stays in front of everything.

GetBonusAreaTime gets the level check and a check on the bonus counts. Today a negative activeBonuses falls into the switch's default branch and silently gets the same flat 0.2 as four or more bonuses. A negative count can only be a bookkeeping bug in the caller, so it should throw ArgumentOutOfRangeException naming which argument was wrong. The same goes for a negative totalBonuses, which feeds the level-3 special case. Valid inputs keep their current results, including the 5.5 * 0.6 = 3.3 example and the flat 0.2.

GetLevelTaskDescription feeds the lose dialog. Each branch passes the localized string straight into string.Format. SmartLocalization probably returns null for a key missing from the loaded language. string.Format(null, ...) then throws ArgumentNullException, and a translation with stray braces throws FormatException. Either way the dialog breaks over a text problem.

I route the three task branches through one private formatter. When the text is null, it logs the key and returns the key followed by the number, so the player still sees the target. When formatting fails, it logs the key, the offending text and the exception message, then returns the raw text. An empty translation still formats to an empty string as today, so I only treat null as missing. The tutorial branch is left as it is. It does no formatting, and the comment explaining why level 1 is checked first stays true.

Callers with valid levels, which is everything GameController, LevelProgress and LoseDialogController pass today, get identical values, task types and texts. HasBonuses returns false before calling GetTaskType for every level below 3, so it does not start throwing for level 0 or negatives.

The only observable differences are on input that was already wrong. Level numbers below 1 now throw instead of returning a made-up type or value. Uninitialised or mismatched tables throw with an explanation. Non-positive word times score as perfect time and log an error. Negative bonus counts throw. Missing or malformed translations log and fall back instead of throwing.

The GetTaskType summary needs a sentence about levels below 1. The float GetValueByLevel summary should mention that it rejects bad levels and broken tables.

Tests should pin down the following:
- GetTaskType(0) and GetTaskType(-1) throw ArgumentOutOfRangeException with the parameter name level.
- GetWordsToFindCount(0) throws instead of returning 10.
- GetTimeLimitForFindNWordsTask(-49) throws the same argument exception rather than IndexOutOfRangeException.
- Level 1, 50, 51 and 600 values are unchanged.
- CalculateScoreForWord(0, 2) returns 7.
- GetBonusAreaTime with activeBonuses -1 throws, while 4 still gives 0.2.
- A missing localisation key yields the key plus the count rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using SmartLocalization;
 
@@ -76,6 +77,36 @@
 		SCORE_GOAL_TARGET_WORDS_END = new int [] { 25, 30, 35, 35, 35, 35, 35, 35, 35, 35 };
 		SCORE_GOAL_PERFECT_TIME_PER_WORD_START = new float [] { 10.0f, 7.0f, 6.0f, 5.0f, 5.0f, 5.0f, 5.0f, 5.0f, 5.0f, 5.0f };
 		SCORE_GOAL_PERFECT_TIME_PER_WORD_END = new float [] { 5.0f, 5.0f, 5.0f, 4.0f, 4.0f, 4.0f, 4.0f, 4.0f, 4.0f, 4.0f };
+		ValidateBalanceTables ();
+	}
+
+	// every start/end pair must describe the same acts, otherwise GetValueByLevel
+	// fails for the levels of the missing acts. only logs here - the lookup itself throws
+	// when a broken pair is actually used
+	private void ValidateBalanceTables () {
+		ValidateBalanceTablePair ("WORDS_TO_FIND_TIME_LIMIT_PER_ACT", WORDS_TO_FIND_START_TIME_LIMIT_PER_ACT, WORDS_TO_FIND_END_TIME_LIMIT_PER_ACT);
+		ValidateBalanceTablePair ("WORDS_TO_FIND_COUNT_PER_ACT", WORDS_TO_FIND_START_COUNT_PER_ACT, WORDS_TO_FIND_END_COUNT_PER_ACT);
+		ValidateBalanceTablePair ("SCORE_POINTS_TIME", SCORE_POINTS_MAX_TIME, SCORE_POINTS_MIN_TIME);
+		ValidateBalanceTablePair ("TIME_BONUS_AFTER_WORD_FOUND", TIME_BONUS_AFTER_WORD_FOUND_MAX, TIME_BONUS_AFTER_WORD_FOUND_MIN);
+		ValidateBalanceTablePair ("BONUS_LETTERS_TO_EARN", BONUS_LETTERS_TO_EARN_MIN, BONUS_LETTERS_TO_EARN_MAX);
+		ValidateBalanceTablePair ("BONUS_LETTERS_TO_EARN_PURPLE_TIME", BONUS_LETTERS_TO_EARN_PURPLE_TIME_MIN, BONUS_LETTERS_TO_EARN_PURPLE_TIME_MAX);
+		ValidateBalanceTablePair ("SCORE_GOAL", SCORE_GOAL_START, SCORE_GOAL_END);
+		ValidateBalanceTablePair ("SCORE_GOAL_TARGET_WORDS", SCORE_GOAL_TARGET_WORDS_START, SCORE_GOAL_TARGET_WORDS_END);
+		ValidateBalanceTablePair ("SCORE_GOAL_PERFECT_TIME_PER_WORD", SCORE_GOAL_PERFECT_TIME_PER_WORD_START, SCORE_GOAL_PERFECT_TIME_PER_WORD_END);
+	}
+
+	private void ValidateBalanceTablePair (string name, Array startValues, Array endValues) {
+		if (startValues == null || endValues == null) {
+			Debug.LogError ("LevelTaskManager: balance table " + name + " is not set");
+			return;
+		}
+		if (startValues.Length == 0) {
+			Debug.LogError ("LevelTaskManager: balance table " + name + " has no acts");
+		}
+		if (startValues.Length != endValues.Length) {
+			Debug.LogError ("LevelTaskManager: balance table " + name + " has " + startValues.Length +
+			                " start values but " + endValues.Length + " end values");
+		}
 	}
 
 	// common functions // - общие функции - //
@@ -89,6 +120,16 @@
 	}
 
 	public float GetBonusAreaTime (int levelNumber, int activeBonuses, int totalBonuses) {
+		CheckLevelNumber (levelNumber, "GetBonusAreaTime");
+		if (activeBonuses < 0) {
+			throw new ArgumentOutOfRangeException ("activeBonuses", activeBonuses,
+			                                       "LevelTaskManager.GetBonusAreaTime: bonus count can not be negative");
+		}
+		if (totalBonuses < 0) {
+			throw new ArgumentOutOfRangeException ("totalBonuses", totalBonuses,
+			                                       "LevelTaskManager.GetBonusAreaTime: bonus count can not be negative");
+		}
+
 		// in level 3 bonus_level show highlight purple part this way: this two parts
 		// needs 50% of level time each
 		if (levelNumber == FIRST_LEVEL_WITH_BONUS_LETTERS && totalBonuses == 0 && activeBonuses == 0) {
@@ -151,6 +192,13 @@
 		// Level 2 gives scoreGoal 110 over about 15 target words, so about 7.3 points per word.
 		float perfectScorePerWord = scoreGoal / targetNumWords;
 		float perfectTimePerWord = GetValueByLevel (levelNumber, SCORE_GOAL_PERFECT_TIME_PER_WORD_START, SCORE_GOAL_PERFECT_TIME_PER_WORD_END);
+		// zero, negative or NaN time would make the coefficient infinite or NaN and the score meaningless -
+		// report it and score the word as found in perfect time
+		if (!(wordFoundInTime > 0.0f)) {
+			Debug.LogError ("LevelTaskManager: CalculateScoreForWord got invalid word time " + wordFoundInTime + " for level " + levelNumber +
+			                ", scoring it as found in perfect time " + perfectTimePerWord);
+			wordFoundInTime = perfectTimePerWord;
+		}
 		// How super fast player has to find words to get the max amount of score per word? This method calculates the multiplier for perfectScorePerWord
 		// for gameplay balance.
 		float gameplayCoeff = Mathf.Sqrt (perfectTimePerWord / wordFoundInTime);
@@ -176,9 +224,11 @@
 
 	/// <summary>
 	/// Levels 1 to 5 are fixed; from level 6 on, multiples of 4 are WORDS, levels one short of a
-	/// multiple of 4 are BONUS, and the rest are SCORE.
+	/// multiple of 4 are BONUS, and the rest are SCORE. Levels below 1 throw ArgumentOutOfRangeException.
 	/// </summary>
 	public TaskType GetTaskType (int level) {
+		CheckLevelNumber (level, "GetTaskType");
+
 		if (level == 1) {
 			return TaskType.WORDS;
 		}
@@ -229,13 +279,11 @@
 	/// <summary>
 	/// Maps a level to its act and its position inside it: level 51 is act 1 with dt 0, level 100
 	/// is act 1 with dt 1. Levels past the last act clamp to the last act and dt exceeds 1,
-	/// extrapolating past the end value.
+	/// extrapolating past the end value. Levels below 1 and missing or mismatched tables throw
+	/// with a message naming the problem.
 	/// </summary>
 	private float GetValueByLevel (int level, float[] startValues, float[] endValues) {
-		int act = (level - 1) / 50;
-		if (act >= startValues.Length) {
-			act = startValues.Length - 1;
-		}
+		int act = GetActForLevel (level, startValues, endValues);
 		float startValue = startValues [act];
 		float endValue = endValues [act];
 		float dt = (float)(level - act * 50 - 1) / 49.0f; // первый уровень и последний уровень в игре
@@ -249,10 +297,7 @@
 	/// 180 to 220 gives 180 + 24/49 * 40, about 199.6, rounding to 200.
 	/// </summary>
 	private int GetValueByLevel (int level, int[] startValues, int[] endValues) {
-		int act = (level - 1) / 50;
-		if (act >= startValues.Length) {
-			act = startValues.Length - 1;
-		}
+		int act = GetActForLevel (level, startValues, endValues);
 		int startValue = startValues [act];
 		int endValue = endValues [act];
 		float dt = (float)(level - act * 50 - 1) / 49.0f; // первый уровень и последний уровень в игре
@@ -321,15 +366,52 @@
 		if (level == 1) {
 			return LanguageManager.Instance.GetTextValue ("choose_level.tutorial");
 		} else if (GetTaskType(level) == TaskType.WORDS) {
-			string format = LanguageManager.Instance.GetTextValue ("choose_level.task_find_words");
-			return string.Format (format, GetWordsToFindCount (level));
+			return FormatTaskText ("choose_level.task_find_words", GetWordsToFindCount (level));
 		} else if (GetTaskType(level) == TaskType.SCORE) {
-			string format = LanguageManager.Instance.GetTextValue ("choose_level.task_score_points");
-			return string.Format (format, GetPointsToScoreAmmount (level));
+			return FormatTaskText ("choose_level.task_score_points", GetPointsToScoreAmmount (level));
 		} else {
-			string format = LanguageManager.Instance.GetTextValue ("choose_level.task_bonus_letters");
-			return string.Format (format, GetBonusLetterToEarn (level));
-		}
+			return FormatTaskText ("choose_level.task_bonus_letters", GetBonusLetterToEarn (level));
+		}
+	}
+
+	// a missing or broken translation should not break the dialog: report the key
+	// and still show the number the player has to reach
+	private string FormatTaskText (string key, int value) {
+		string format = LanguageManager.Instance.GetTextValue (key);
+		if (format == null) {
+			Debug.LogError ("LevelTaskManager: no localized text for key " + key);
+			return key + " " + value;
+		}
+		try {
+			return string.Format (format, value);
+		} catch (FormatException e) {
+			Debug.LogError ("LevelTaskManager: localized text for key " + key + " is not a valid format string: \"" + format + "\" (" + e.Message + ")");
+			return format;
+		}
+	}
+
+	private void CheckLevelNumber (int level, string caller) {
+		if (level < 1) {
+			throw new ArgumentOutOfRangeException ("level", level, "LevelTaskManager." + caller + ": level numbers start at 1");
+		}
+	}
+
+	// shared by both GetValueByLevel overloads: checks the level and the tables before indexing
+	// them, so bad input fails with a message instead of an IndexOutOfRangeException
+	private int GetActForLevel (int level, Array startValues, Array endValues) {
+		CheckLevelNumber (level, "GetValueByLevel");
+		if (startValues == null || endValues == null) {
+			throw new InvalidOperationException ("LevelTaskManager: balance tables are not initialised, Awake has not run yet (level " + level + ")");
+		}
+		if (startValues.Length == 0 || startValues.Length != endValues.Length) {
+			throw new InvalidOperationException ("LevelTaskManager: balance tables have " + startValues.Length + " start values and " +
+			                                     endValues.Length + " end values, level " + level + " can not be resolved");
+		}
+		int act = (level - 1) / 50;
+		if (act >= startValues.Length) {
+			act = startValues.Length - 1;
+		}
+		return act;
 	}
 
 }
